Every caller that wants the members of a roster change has to drive the native collection by hand. It asks for the count, calls the per-index getter in a loop, converts each raw handle to a string, and keeps each index below the count. The four member collections on the event (added, added reserved, removed, removed reserved) each need this same loop. Callers should be able to get a collection's members as a plain managed string array in one call. The native collection should stay open, so the caller still decides when to dispose it.

This class is a flat set of native entry points into the Multiplayer library. For each of the four member collections it has an accessor that takes the event handle and returns a collection handle. It then has three companion calls that take that collection handle: a `_Length` returning a `uint`, a `_GetAt` taking a `uint idx` and returning a raw `System.IntPtr`, and a `_Dispose`. The doc comment on `_GetAt` says plainly that `idx` is not range-checked on the managed side, so the caller has to keep it below the `_Length` value. The header comment says no array crosses the boundary.

That leaves every consumer to rebuild the same loop. From what I know of the program, the list wrappers read `_Length` once and keep it, then convert each `_GetAt` result with `Marshal.PtrToStringUni`. So each member handle is a UTF-16 string pointer. Anyone who just wants "who was added" has to know three calls, the string encoding, and the bound on `idx`. A caller who iterates one past the count, or decodes with the wrong encoding, gets garbage, and nothing in this class stops that.

What I want is one managed call per collection that returns a `string[]`. It should hold exactly `_Length` entries, read in index order through `_GetAt` and decoded as UTF-16, the same way the list classes already decode them. The bound on `idx` then lives in one place instead of in every caller.

I considered having the helper also call the collection's `_Dispose` after copying. It would be tidy for one-shot reads, but it would break the ownership rules the existing wrappers rely on. Those wrappers are built around the collection handle and dispose it themselves. If a caller copied the members and later let a wrapper dispose the same handle, that handle would be released twice. So the helpers only read. The doc comments say the collection handle stays open and still needs its own `_Dispose`. The event object's `PartyRosterChangedEventArgs_Dispose` is untouched as well.

I also considered taking the event handle and calling the accessor inside the helper. That would hand back an array but quietly produce a collection handle nobody owns. Taking the collection handle, the same `self` that `_Length`, `_GetAt` and `_Dispose` already take, keeps the helper in line with its companions. Callers that already hold a collection handle can use it directly.

The four collections differ only in which pair of extern functions they call. So the loop goes into one private static method that receives the collection handle plus a `System.Func<System.IntPtr, uint>` for the length and a `System.Func<System.IntPtr, uint, System.IntPtr>` for the getter. Each public helper is then one line that passes its own `_Length` and `_GetAt` as method groups. The file already spells out `System.IntPtr` in full rather than importing `System`, so I write `System.Func` the same way and need no new using. `Marshal` is already reachable through the existing `System.Runtime.InteropServices` import. The shared method is private, so the class surface only gains the four public helpers.

The loop reads the count once, allocates `new string[count]` (C# accepts a `uint` size), and walks `idx` from 0 while `idx < count`. The comparison is strict, so the largest index passed to `_GetAt` is `count - 1`, which is exactly what the `_GetAt` comment asks of callers. The count is not re-read during the loop, which matches how the wrappers snapshot `Length` once.

Take an added-members collection whose native `_Length` is 2 and whose entries decode to "a" and "b". Today a caller must call `_Length` (2), then `_GetAt(h, 0)` and `_GetAt(h, 1)`, and convert each pointer to get "a" and "b". With the new helper, `PartyRosterChangedEventArgs_AddedMembers_ToArray(h)` returns a two-element array {"a", "b"}, and `h` is still valid for a later `PartyRosterChangedEventArgs_AddedMembers_Dispose(h)`. For an empty removed-reserved collection, `_Length` is 0. The helper allocates a zero-length array, never calls `_GetAt`, and returns it.

One edge case is a `_GetAt` that returns `IntPtr.Zero` for some slot. `Marshal.PtrToStringUni` returns null for a zero pointer, so that slot becomes null in the array. That is the same thing the list wrappers' indexers would return for that slot, so the helpers and the wrappers agree. I am not adding a null guard on the collection handle itself. The extern calls accept whatever handle they are given today, and the helpers follow them.

Nothing existing changes. Every extern signature, its name and its calling convention stay as they are. The member list wrappers and the event wrapper keep compiling and keep getting the same values. The party view gets no helper because it is a single handle with no companion calls, and its comment already says so. The header comment's "No array crosses the boundary" stays true, because the array is built on the managed side. I extend that sentence to mention the copy helpers and that they leave the collection open. The per-collection comments that speak of a "four-call pattern" still describe the four extern calls accurately.

A test should pin down several things. The returned array length must equal `_Length`, and elements must come back in index order. An empty collection must yield an empty array, not null, and must not call `_GetAt`. After a copy, the collection handle must still work with `_Length` and `_Dispose`, which shows the helper does not release it. Each of the four helpers must read its own collection and not a neighbour's. A copy-paste slip in the method-group arguments is the most likely mistake, so a fixture where the four collections hold different names should catch it.

@@ -2,8 +2,10 @@
  * Exposes a native roster-change event object from the Multiplayer library through four member
  * collections (added, added reserved, removed and removed reserved) and one party-view handle.
  * Each collection follows one pattern: an accessor that returns a collection handle, plus
- * companion _Length, _GetAt and _Dispose calls. No array crosses the boundary. The event object
- * has its own PartyRosterChangedEventArgs_Dispose, separate from the collections' calls.
+ * companion _Length, _GetAt and _Dispose calls. No array crosses the boundary; instead each
+ * collection also has a managed _ToArray helper that copies its members into a string array
+ * through _Length and _GetAt and leaves the collection handle open for its own _Dispose. The
+ * event object has its own PartyRosterChangedEventArgs_Dispose, separate from the collections' calls.
  */
 using System.Runtime.InteropServices;
 namespace Multiplayer
@@ -38,6 +40,15 @@
 		public static extern void PartyRosterChangedEventArgs_AddedMembers_Dispose(System.IntPtr self);
 		
 		/// <summary>
+		/// Copies the added-members collection into a managed array of _Length strings. The
+		/// collection handle stays open and still needs PartyRosterChangedEventArgs_AddedMembers_Dispose.
+		/// </summary>
+		public static string[] PartyRosterChangedEventArgs_AddedMembers_ToArray(System.IntPtr self)
+		{
+			return CopyMembers(self, PartyRosterChangedEventArgs_AddedMembers_Length, PartyRosterChangedEventArgs_AddedMembers_GetAt);
+		}
+		
+		/// <summary>
 		/// Same four-call pattern as AddedMembers, for reserved members that were added.
 		/// </summary>
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
@@ -51,6 +62,14 @@
 		
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void PartyRosterChangedEventArgs_AddedReservedMembers_Dispose(System.IntPtr self);
+		
+		/// <summary>
+		/// Copies the added reserved members into a managed array; the collection handle stays open.
+		/// </summary>
+		public static string[] PartyRosterChangedEventArgs_AddedReservedMembers_ToArray(System.IntPtr self)
+		{
+			return CopyMembers(self, PartyRosterChangedEventArgs_AddedReservedMembers_Length, PartyRosterChangedEventArgs_AddedReservedMembers_GetAt);
+		}
 
 		/// <summary>
 		/// Unlike the four member lists, the party view comes back as a single handle with no
@@ -74,6 +93,14 @@
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void PartyRosterChangedEventArgs_RemovedMembers_Dispose(System.IntPtr self);
 		
+		/// <summary>
+		/// Copies the removed members into a managed array; the collection handle stays open.
+		/// </summary>
+		public static string[] PartyRosterChangedEventArgs_RemovedMembers_ToArray(System.IntPtr self)
+		{
+			return CopyMembers(self, PartyRosterChangedEventArgs_RemovedMembers_Length, PartyRosterChangedEventArgs_RemovedMembers_GetAt);
+		}
+		
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern System.IntPtr PartyRosterChangedEventArgs_RemovedReservedMembers(System.IntPtr self);
 		
@@ -85,6 +112,14 @@
 		
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void PartyRosterChangedEventArgs_RemovedReservedMembers_Dispose(System.IntPtr self);
+		
+		/// <summary>
+		/// Copies the removed reserved members into a managed array; the collection handle stays open.
+		/// </summary>
+		public static string[] PartyRosterChangedEventArgs_RemovedReservedMembers_ToArray(System.IntPtr self)
+		{
+			return CopyMembers(self, PartyRosterChangedEventArgs_RemovedReservedMembers_Length, PartyRosterChangedEventArgs_RemovedReservedMembers_GetAt);
+		}
 
 		#endregion Properties
 
@@ -93,6 +128,21 @@
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void PartyRosterChangedEventArgs_Dispose(System.IntPtr self);
 
+		/// <summary>
+		/// Reads the count once, then decodes each _GetAt result as a UTF-16 string for every idx
+		/// below that count. The collection handle is not disposed here.
+		/// </summary>
+		private static string[] CopyMembers(System.IntPtr collection, System.Func<System.IntPtr, uint> length, System.Func<System.IntPtr, uint, System.IntPtr> getAt)
+		{
+			uint count = length(collection);
+			string[] members = new string[count];
+			for (uint idx = 0; idx < count; idx++)
+			{
+				members[idx] = Marshal.PtrToStringUni(getAt(collection, idx));
+			}
+			return members;
+		}
+
 		#endregion Methods
 
     }
